The dialog tests hang for good if a run of the program never finishes its work. Start answers every message box, but it deliberately leaves the wait dialog alone. So if a copy or import stalls and the wait dialog stays up, Main never returns and the whole test run waits forever, with nothing saying why.

Each run should have a time limit. Once the limit passes, any form still showing should be closed and the test should fail, naming that form. Tests that expect quick runs, such as the no-device case, should be able to set a shorter limit.

Start runs Equipment_Manager.Program.Main on the test thread and starts a second thread that polls Application.OpenForms every 100 milliseconds. When it finds a visible form whose type name is MessageBoxForm, it reads msgbox_text into messages and closes the box through Invoke. Every other form is skipped on purpose, as the comment says: "the wait dialog and any other form stay open." That is right for a normal run, because the wait dialog closes itself when its work is done and Main then returns.

Nothing covers a run where that never happens. Suppose a device copy blocks, or the background work behind the wait dialog stalls. The dialog stays modal on the test thread, Main never returns, the finally block never runs, and the poller keeps polling. The test does not fail; it hangs, and so does the run around it. This is worse than a failure, because nothing names the form that stayed open.

The fix belongs in Start itself, since every test goes through it. I give each run a time limit, measured by a Stopwatch started just before the answering thread. Past that limit, the poller also closes any visible form that is not a message box and records its type name in a per-run list, stuck. After the finally block, Start asserts that stuck is empty, and the failure text names the limit and the forms closed.

I considered running Main on a worker thread and joining it with a timeout. That breaks the model this file relies on. Main's dialogs run their message loop on the calling thread, and an abandoned thread would keep Console.Out redirected and probably keep the database files open for the next test. Closing the stuck form through the same Invoke path already used for message boxes lets the modal call return normally. Main then probably finishes on its own, the console is restored, and the poller is joined as it is now. If Main is blocked on something other than the dialog, this cannot help, but the wait dialog is the most likely thing it waits on.

The assertion goes after the try/finally, not inside the finally. If Main throws, that exception must reach the test as it does today, not be replaced by a message about forms still open. The console restore, the Volatile write of done and answer.Join() stay in the finally, so stuck is read only after the answering thread has ended. For that reason the list needs a lock only while that thread adds to it.

Message boxes keep priority inside the loop. The new body first skips any invisible form. A visible MessageBoxForm is recorded into messages as before. A visible form of any other type is taken only when clock.Elapsed exceeds limit; otherwise the loop moves on. Both taken paths then share the Invoke close and the break, and the break is still needed because closing changes OpenForms. So a message box that appears after the limit still has its text recorded in messages instead of being counted as stuck. Invisible forms are never touched, exactly as before.

Only one form is closed per poll. If several forms are left open past the limit, they close one at a time, 100 milliseconds apart, each adding its name to stuck. The existing catch for InvalidOperationException still covers the list changing while it is read. A form seen at the moment the limit passes is simply taken on a later poll.

limit is an instance field, not readonly, defaulting to TimeSpan.FromSeconds(60). xUnit builds a new DialogTests for each test, so one test shortening it does not affect the others. A minute is far longer than a local file copy or a small SQLite import should take, so the existing PCTOPDA, PDATOPC and Inventory tests are not at risk of being failed by a slow but healthy run.

Take a normal PCTOPDA run. Today the wait dialog closes itself, the "数据同步成功。" box is answered, Main returns and Start returns the printed text. With the limit in place it is the same: the dialog closes long before 60 seconds, stuck stays empty, the assertion passes and the same output comes back. messages fills exactly as before, so the existing checks on message order are unchanged.

Now a run whose wait dialog stays up. Today it never ends. With the limit, at the first poll after 60 seconds the dialog is closed and its type name goes into stuck. Main returns, and Start fails with "Still open after 00:01:00: " followed by that name, since TimeSpan prints the limit in that form.

The no-device test is where a short limit means most. Without RAPI_DEVICE, each start should find no device and give up at once, so a wait dialog that lingers there is a bug worth catching quickly. That test now sets limit to ten seconds before its first run. This tightens the test without loosening any check: all its existing assertions remain, and it also checks that none of the three runs keeps a dialog up for long.

The Stopwatch needs a using for System.Diagnostics. Two comments have to be mended. The file header describes the answering thread as closing only message boxes, and the summary on Start says only that boxes are answered with OK. Both now say that forms still open past the limit are closed and fail the run. The old comment saying the wait dialog "stay[s] open" becomes wrong as written, so it is rewritten to say that only up to the limit.

I am not adding a test that deliberately trips the limit. That would need a run whose dialog hangs on purpose, and a tiny limit would race the normal wait dialog instead of testing anything stable. The helper is exercised by every test through Start. The shortened limit in the no-device test is the case that would show a regression there.

Nothing outside this file calls Start or reads these fields, and Start's signature and return value stay as they are. Tests that pass today, with their dialogs closing normally, see no difference except a Stopwatch running beside them.

@@ -3,11 +3,14 @@
  * and what ends up in the PC database and on the device. The constructor points RAPI_DEVICE at a
  * device folder under the test directory, and DeviceFile builds paths in its application folder.
  * Start runs Main on the test thread while a second thread reads and closes each message box, so
- * the modal dialogs never wait for a person.
+ * the modal dialogs never wait for a person. Once a run passes its time limit, that thread also
+ * closes any other form still showing, such as a wait dialog that never ends, and Start then
+ * fails naming it, so a stalled run ends instead of hanging the whole test run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -29,6 +32,11 @@
         /// thread.
         /// </summary>
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// How long a run may keep a form other than a message box open before the answering
+        /// thread closes it and the run fails. A test may shorten it before calling Start.
+        /// </summary>
+        TimeSpan limit = TimeSpan.FromSeconds(60);
 
         public DialogTests()
         {
@@ -45,13 +53,19 @@
 
         /// <summary>
         /// Runs the start with these arguments and returns what it prints. Each message box is
-        /// read (Mono keeps its text in msgbox_text) and answered with OK.
+        /// read (Mono keeps its text in msgbox_text) and answered with OK. A form other than a
+        /// message box that is still visible once limit has passed is closed as well, and the
+        /// run then fails naming it, so a dialog that never closes cannot hang the tests.
         /// </summary>
         string Start(params string[] args)
         {
             // done is read and written through Volatile so the polling thread sees it set in the
             // finally block.
             bool done = false;
+            // Type names of the forms closed for running past the limit, added under a lock by
+            // the answering thread and read after it is joined.
+            List<string> stuck = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
             Thread answer = new Thread(() =>
             {
                 while (!Volatile.Read(ref done))
@@ -61,12 +75,23 @@
                     {
                         foreach (Form box in Application.OpenForms)
                         {
-                            // Only a visible message box is taken; the wait dialog and any other
-                            // form stay open.
-                            if (box.GetType().Name != "MessageBoxForm" || !box.Visible)
+                            // Only a visible form is taken. A message box is always read and
+                            // closed; the wait dialog and any other form stay open until the limit
+                            // has passed, and are then closed and named in stuck.
+                            if (!box.Visible)
                                 continue;
-                            lock (messages)
-                                messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            if (box.GetType().Name == "MessageBoxForm")
+                            {
+                                lock (messages)
+                                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            }
+                            else if (clock.Elapsed > limit)
+                            {
+                                lock (stuck)
+                                    stuck.Add(box.GetType().Name);
+                            }
+                            else
+                                continue;
                             // Close runs on the form's own thread through Invoke, and the loop
                             // breaks because closing changes OpenForms.
                             box.Invoke(new MethodInvoker(box.Close));
@@ -95,6 +120,8 @@
                 Volatile.Write(ref done, true);
                 answer.Join();
             }
+            // Checked after the finally block so an exception from Main is not hidden by it.
+            Assert.True(stuck.Count == 0, "Still open after " + limit + ": " + string.Join(", ", stuck));
             return output.ToString();
         }
 
@@ -172,6 +199,9 @@
         public void NoDevice_EachDialogSaysSoAndCloses()
         {
             Environment.SetEnvironmentVariable("RAPI_DEVICE", null);
+            // Without a device each wait dialog should give up at once, so a much shorter limit
+            // is enough here.
+            limit = TimeSpan.FromSeconds(10);
             // A local Inventory.db left from an earlier take-in is not taken in again.
             new SqliteHandler().ExecuteNonQuery("insert into InventoryDetail(recNumber,eqNo,Count) values('R1','E1',0)");
             new SqliteHandlerToPDA().ExecInsertSQLite("insert into Inventory(eqNo,Count) values(@eqNo,@Count)", new List<InventoryInfo> { new InventoryInfo { eqNo = "E1", Count = 4 } });
